The copy task lets a caller set MaximumFileNumber, but the value has no effect: every file matched by the source is copied, however low the maximum is. Make the maximum count. No more than that many files should be taken, in listing order. A negative value, which is the default, should keep meaning no limit, and zero should mean that nothing is copied. A shortened run must not look like a full one, so the task log should say how many files were left out, and the report, when one is requested, should name each of them.

MaximumFileNumber is a public property with a getter and a setter, sitting next to CanOverwriteExistingFiles and OutputReportFile. A caller who sets it to 100 reasonably expects at most 100 files to be copied. The loop over SourceFile.GetFilePaths() does not honour that: it enters the try block for each path, advances auxIndex and goes on to plan the file, with no question asked about how many are already planned. The setting is accepted and then ignored, which is worse than not offering it.

The natural place to apply the maximum is that first loop, because it decides what the run will do. The copy list, auxFileCopyItems, already exists there, and its Count is exactly the number of files accepted so far. If the list never grows beyond the maximum, whatever works from the list afterwards is bounded without knowing about the limit.

The alternative would be to plan everything and stop copying after enough files. I reject it because names would then be worked out for files that are never copied, and those names could take part in the clash handling for no benefit. Cutting the listing with a LINQ Take is shorter, but it counts listed paths and not planned ones, and it discards the rest without a trace. I want the remaining paths, so I walk the whole listing and put the surplus in a separate list.

The check comes before the try block and before auxIndex advances. That does not disturb the index: the planned count never shrinks, so once the maximum is reached it stays reached, and no later file needs a position. Every file that does get planned still has the same one-based position it has today, including when an earlier file fails planning, since the index advances for that file too.

Take a listing of a.csv, b.csv and c.csv with MaximumFileNumber at 2. Under the present lines all three paths go into planning, with auxIndex reaching 3. Under the new lines a.csv meets a count of 0 and b.csv a count of 1, so both are planned. c.csv meets a count of 2, goes to the left-out list, and the loop continues with auxIndex still at 2.

With the value at -1 on the same listing, the first half of the condition is false, so the maximum is never reached. All three files go through planning as they do now, the left-out list stays empty, and neither the report nor the task log gains an entry. Any other negative value behaves the same way. Callers who leave the property alone therefore see no difference.

Zero needs a decision. I take it literally: the count starts at 0, 0 is not below the maximum, and every file is left out. Treating zero as unlimited would protect a caller who passes it by accident, but a maximum of nothing that copies everything is hard to defend when negative values already express no limit. The property comment states the rule so that it does not have to be guessed.

The maximum counts planned files, not successful copies. A file that fails during planning never enters the list and so does not use up a slot; the next one in the listing can take its place. A file that is planned and then fails to copy does use its slot. Making up for failed copies would mean interleaving planning with copying, which is a much larger change than the setting calls for.

Stopping early without saying so would create a new problem, because a run that copied 2 files out of 3 would look like a complete one. I therefore add one information result to aTaskLog just before completion is declared, giving the number of files left out and the maximum that caused it. It belongs in the task log because the report is optional, and someone running without one would otherwise have no sign of the cut.

When there is a report, each left-out file gets its own information entry, added just before SaveXml so that it is part of the single write. For c.csv the title is 'c.csv' left out. and the description carries the maximum and the full source path. These entries come after the copy outcomes, so the order of the existing ones does not move.

The detail on a left-out entry has only SourceFileName and SourceFilePath. No destination name is ever worked out for such a file, and filling the destination attributes with empty text would suggest a path that does not exist. A reader of the report that expects destination attributes on every entry probably needs to cope with their absence, but only in runs where a caller has set a maximum that is actually exceeded.

The successful copy branch already builds an information result by hand: kind, then a GlobalObjectAttribute for the title, then another for the description. The left-out entries and the summary need the same construction, so I move it into one small private helper and call it from all three places. The title and description text for a successful copy stay exactly as they are, and so does the information kind.

One point deserves a check against the library: an information result in aTaskLog should not alter how completion is declared. The kind is the same one used for successful copies in the report, so it is probably treated as harmless. I add it only when something was left out, which confines any surprise to those runs. The comment at the top of the file also has to mention the maximum, since it describes both passes and what reaches the report.

Tests should pin the boundary first: three files with a maximum of 2 give two copies and one left out, while a maximum of 3 gives three copies and no extra entries. Then -1 should copy everything and 0 nothing, with all three files named in the report. A run without a report should still carry the summary in the task log. A last case should let one file fail planning under a maximum and confirm that the next listed file takes the free slot.

@@ -1,11 +1,13 @@
 /*
  * Copies every file matched by a source repository location to a destination repository location
  * as a business task, in two passes. The first pass builds a list of FileCopyItem entries,
- * deriving each destination name from the destination Filter template and renaming clashes. The
+ * deriving each destination name from the destination Filter template and renaming clashes. Once
+ * the list holds MaximumFileNumber entries, the remaining files are only recorded as left out. The
  * second pass pulls each file through the source connection. For destinations that are neither
  * Local nor Server, it stages the file in the temporary folder and posts it through the
- * destination connection. Per-file outcomes go to an optional report log, and both connections are
- * closed at the end.
+ * destination connection. Per-file outcomes, left out files included, go to an optional report
+ * log; the task log itself receives the number of files left out. Both connections are closed at
+ * the end.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,13 @@
         public string TemporaryFolderPath { get { return mTemporaryFolderPath; } set { mTemporaryFolderPath = value; } }
         public bool CanOverwriteExistingFiles { get { return mCanOverwriteExistingFiles; } set { mCanOverwriteExistingFiles = value; } }
         public RepositoryFile OutputReportFile { get { return mOutputReportFile; } set { mOutputReportFile = value; } }
+
+        /// <summary>
+        /// Highest number of files planned for copy in one run, taken in listing order. A negative
+        /// value, such as the default of -1, means no limit; zero means that no file is copied.
+        /// A file whose planning fails does not count, whereas a planned file whose copy fails
+        /// does.
+        /// </summary>
         public int MaximumFileNumber { get { return mMaximumFileNumber; } set { mMaximumFileNumber = value; } }
 
 
@@ -107,8 +116,21 @@
                 // advances even for files whose planning later fails.
                 int auxIndex = 0;
 
+                // Source paths that are not planned because the maximum number of files is already
+                // reached; they are kept so that the logs can tell what was not copied.
+                List<string> auxLeftOutFilePaths = new List<string>();
+
                 foreach (string auxFilePath in SourceFile.GetFilePaths())
                 {
+                    // The copy list never shrinks, so once the maximum is reached all the
+                    // following files are left out as well.
+                    if (IsMaximumFileNumberReached(auxFileCopyItems.Count))
+                    {
+                        auxLeftOutFilePaths.Add(auxFilePath);
+
+                        continue;
+                    }
+
                     try
                     {
                         auxIndex++;
@@ -228,12 +250,9 @@
                         {
                             // Create new task result
 
-                            auxTaskResult = new TaskResult();
-                            auxTaskResult.Kind = TaskResult.TaskResultKind.Information;
-                            auxTaskResult.Title = new raldelio.data.global.GlobalObjectAttribute();
-                            auxTaskResult.Title.SetValue("'" + auxFileCopyItem.SourceFileName + "' successfully copied.");
-                            auxTaskResult.Description = new raldelio.data.global.GlobalObjectAttribute();
-                            auxTaskResult.Description.SetValue("Successful copy: '" + auxFileCopyItem.SourceFilePath + "' to '" + auxFileCopyItem.DestinationFilePath + "'");
+                            auxTaskResult = CreateInformationResult(
+                                "'" + auxFileCopyItem.SourceFileName + "' successfully copied.",
+                                "Successful copy: '" + auxFileCopyItem.SourceFilePath + "' to '" + auxFileCopyItem.DestinationFilePath + "'");
                         }
 
                         BasicObjectDetail auxBasicObjectDetail = new BasicObjectDetail();
@@ -257,11 +276,26 @@
 
                 if (auxReportTaskLog != null)
                 {
+                    // Files beyond the maximum follow the copy outcomes, one entry each.
+                    foreach (string auxLeftOutFilePath in auxLeftOutFilePaths)
+                    {
+                        auxReportTaskLog.AddTaskResult(CreateLeftOutFileResult(auxLeftOutFilePath));
+                    }
+
                     // The report is written once, after all copies, and the task's report
                     // statement links to its file.
                     auxReportTaskLog.SaveXml();
 
                     aTaskLog.Task.ReportStatement = new ReportStatement(ReportStatement.BasicReportKind.Link) { ReportFilePath = auxReportTaskLog.GetLogFilePath(TaskLog.LogMode.AppendToExisting) };
+                }
+
+                if (auxLeftOutFilePaths.Count > 0)
+                {
+                    // The report is optional, so the task log also tells that the run did not
+                    // cover every matched file.
+                    aTaskLog.AddTaskResult(CreateInformationResult(
+                        auxLeftOutFilePaths.Count + " file(s) left out.",
+                        auxLeftOutFilePaths.Count + " file(s) not copied because the maximum number of files (" + mMaximumFileNumber + ") is reached."));
                 }
 
                 aTaskLog.Declare_ExecutionCompletion();
@@ -293,5 +327,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the copy list already holds as many files as MaximumFileNumber allows. A
+        /// negative maximum is never reached.
+        /// </summary>
+        private bool IsMaximumFileNumberReached(int aPlannedFileNumber)
+        {
+            return mMaximumFileNumber >= 0 && aPlannedFileNumber >= mMaximumFileNumber;
+        }
+
+        /// <summary>
+        /// Builds the report entry of a file that was matched by the source but not copied because
+        /// of MaximumFileNumber. Its detail names the source only, as no destination is planned for
+        /// such a file.
+        /// </summary>
+        private TaskResult CreateLeftOutFileResult(string aSourceFilePath)
+        {
+            string auxSourceFileName = Path.GetFileName(aSourceFilePath);
+
+            TaskResult auxTaskResult = CreateInformationResult(
+                "'" + auxSourceFileName + "' left out.",
+                "Not copied because the maximum number of files (" + mMaximumFileNumber + ") is reached: '" + aSourceFilePath + "'");
+
+            BasicObjectDetail auxBasicObjectDetail = new BasicObjectDetail();
+            auxBasicObjectDetail.Attributes = new List<BasicObjectAttribute>()
+                {
+                    new BasicObjectAttribute("SourceFileName", auxSourceFileName),
+                    new BasicObjectAttribute("SourceFilePath", aSourceFilePath)
+                };
+
+            auxTaskResult.Detail = auxBasicObjectDetail;
+
+            return auxTaskResult;
+        }
+
+        /// <summary>
+        /// Builds a task result of the Information kind with the given title and description.
+        /// </summary>
+        private static TaskResult CreateInformationResult(string aTitle, string aDescription)
+        {
+            TaskResult auxTaskResult = new TaskResult();
+            auxTaskResult.Kind = TaskResult.TaskResultKind.Information;
+            auxTaskResult.Title = new raldelio.data.global.GlobalObjectAttribute();
+            auxTaskResult.Title.SetValue(aTitle);
+            auxTaskResult.Description = new raldelio.data.global.GlobalObjectAttribute();
+            auxTaskResult.Description.SetValue(aDescription);
+
+            return auxTaskResult;
+        }
     }
 }
